When a DataWriteCompletedEvent loses data or refuses an operation, it gives little or no hint why. Setting VariationPoint by name to a value of the wrong type silently clears it. A wrong value for DisabledModeIrefs empties the list and ends in a bare null reference error. One of the event's own XML elements that is out of order or repeated is left unread without a word. Report these cases to the standard .NET trace output, naming the event and the offending type or element, with outcomes unchanged. The error for deleting a non-child should likewise name the argument, the object's type and the event.

The event has several places where something goes wrong and the evidence disappears. In SetPropertyValue, the VariationPoint case assigns `value as IVariationPoint`, so an object of any other type turns into null and clears whatever was there. The comment above the assignment says so, but nobody who runs the program learns of it. That is the quietest of the failures, because the assignment goes through exactly as it would for a legitimate null.

The DisabledModeIrefs case is louder but hardly more helpful. It clears the list first, and a value that is not a sequence of IRModeInAtomicSwcInstanceRef then fails when GetEnumerator is called on the null that the cast yields. The caller gets a NullReferenceException that mentions neither the property nor the type that was passed, and the old entries are gone. The number of lost entries is only known before the clear, so the report has to come ahead of it.

The reading side has the same weakness. The last block consumes EVENT-SOURCE-REF if the reader stands on it, steps past its end and then the method simply finishes. If the reader is now on another element that belongs to this class, that element has missed its turn, and nothing at this point says so. Whatever reads the enclosing element probably copes with the leftover node in some general way, which still has to be checked, but it is unlikely to know that the element is valid here and merely misplaced.

The exception in DeleteChild has a different flaw. Its single string goes to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. The sentence about the object not being a child therefore ends up in ParamName, behind the framework's generic text about a value being out of range. I pass "objectToBeDeleted" as the name and the sentence as the message, followed by the object's type and a description of the event. The exception type stays the same, so a catch clause still matches; only code that inspects ParamName or the text notices.

For the other three cases I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the output goes. Its methods are conditional on the TRACE symbol, so an assembly built without that symbol emits nothing; the project probably defines it, as is usual, but that is worth checking. Two cases are warnings. The DisabledModeIrefs case is an error, since an exception follows immediately.

The obvious alternative is to throw a clear exception for both wrong-typed values, before the list is emptied or the variation point cleared. I leave that alone because it changes what callers get: a wrong VariationPoint value is accepted today and clears the member, and some caller may lean on that. Making the loss visible is useful by itself, and tightening the contract can be judged separately once the traces show whether it ever happens. For the same reason a null VariationPoint is not reported, as null is the ordinary way to clear it.

Take an event named WriteDone with two disabled-mode entries, and a call that sets DisabledModeIrefs to the string "abc". Under the present lines the list is emptied and a NullReferenceException comes out. Under the new lines the same happens, but first an error is traced that names DataWriteCompletedEvent 'WriteDone', says System.String was given and states that 2 existing entries are dropped. Setting VariationPoint to "abc" clears it now without a sound; afterwards it is still cleared, with a warning naming System.String.

For reading, take EVENT-SOURCE-REF followed by VARIATION-POINT. The event source is read and the reader moves on to VARIATION-POINT, where the method ends silently. With the new check it ends at the same node, after warning that VARIATION-POINT is out of order or repeated, with line and position when the reader offers them. The check only inspects the current node and never advances the reader. It is limited to the class's five element names, so an unknown element, or one that a derived class may want to read, raises no false alarm. The price is that an unknown element blocking the way is not reported here.

The event describes itself by asking GetPropertyValue for "ShortName". I expect the inherited part to answer to that name, since events are created with a short name by the factory, but I do not depend on it: if the name is not found or the value is null, the text says that no short name is available. The type description handles null too, because null can reach the DisabledModeIrefs report.

Tests should attach a trace listener and pin down one message for each wrong-typed value, silence for a null VariationPoint and for correctly typed values, and unchanged end states in all of them. For XML, a well-ordered event should trace nothing, while a swapped pair and a repeated EVENT-SOURCE-REF should each give one warning with the reader still on the leftover element. For DeleteChild, a stranger object should yield ParamName "objectToBeDeleted" and a message containing its type.

@@ -14,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Xml;
 	using System.ComponentModel;
+	using System.Diagnostics;
 
 	using torneTec.DomainClasses.Autosar.Foundation;
 	using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -401,6 +402,13 @@
 				case "ActivationReasonRepresentationRef": { throw new AutosarArgumentOutOfRangeException("Object reference property 'DataWriteCompletedEvent.ActivationReasonRepresentationRef' is readonly."); }
 				case "DisabledModeIrefs":
 				{
+					// Reported before the list is cleared, while the number of entries about to be
+					// lost is still known.
+					if (!(value is IEnumerable<IRModeInAtomicSwcInstanceRef>))
+					{
+						Trace.TraceError("{0}: 'DisabledModeIrefs' expects a sequence of IRModeInAtomicSwcInstanceRef but was given {1}; {2} existing entries are dropped.",
+							this.DescribeForDiagnostics(), DescribeTypeOf(value), this.DisabledModeIrefs.Count);
+					}
 					// Replaces the list contents: it is cleared first and then refilled in
 					// enumeration order. If the value is not a sequence of these references, the
 					// cast yields null and enumerating it throws after the list has already been
@@ -417,6 +425,11 @@
 				case "StartOnEventRef": { throw new AutosarArgumentOutOfRangeException("Object reference property 'DataWriteCompletedEvent.StartOnEventRef' is readonly."); }
 				case "VariationPoint":
 				{
+                    if (value != null && !(value is IVariationPoint))
+                    {
+                        Trace.TraceWarning("{0}: 'VariationPoint' was given {1}, which is not an IVariationPoint; the variation point is cleared.",
+                            this.DescribeForDiagnostics(), DescribeTypeOf(value));
+                    }
                     // A value of another type becomes null through the cast and so clears the
                     // variation point.
                     this.VariationPoint = value as IVariationPoint;
@@ -489,7 +502,9 @@
 			}
 			else
 			{
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				throw new ArgumentOutOfRangeException("objectToBeDeleted",
+					String.Format("The object to be deleted is not a child of the given parent. Object type: {0}, parent: {1}.",
+						DescribeTypeOf(objectToBeDeleted), this.DescribeForDiagnostics()));
 			}
 		}
 							
@@ -624,6 +639,56 @@
 				// Read past the end of our element
 				xmlReader.Read();
 			}
+			
+			// One of our own elements still waiting here has missed its position in the order. The
+			// reader is not moved; the element is only reported.
+			if (xmlReader.NodeType == XmlNodeType.Element && IsOwnElement(xmlReader.LocalName))
+			{
+				IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+				string position = String.Empty;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+					position = String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+				Trace.TraceWarning("{0}: element {1}{2} is out of order or repeated and is left unread.",
+					this.DescribeForDiagnostics(), xmlReader.LocalName, position);
+			}
+		}
+		
+		#endregion
+		
+		#region Diagnostics Helpers
+		
+		/// <summary>
+		/// Names this event in trace and exception messages, with its short name when there is one.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			bool found = false;
+			object shortName = this.GetPropertyValue("ShortName", ref found);
+			if (found && shortName != null)
+				return "DataWriteCompletedEvent '" + shortName + "'";
+			return "DataWriteCompletedEvent (no short name available)";
+		}
+		
+		private static string DescribeTypeOf(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+		
+		/// <summary>
+		/// True for the elements that ReadElementsFromXml of this class reads itself.
+		/// </summary>
+		private static bool IsOwnElement(string localName)
+		{
+			switch (localName)
+			{
+				case "ACTIVATION-REASON-REPRESENTATION-REF":
+				case "DISABLED-MODE-IREFS":
+				case "START-ON-EVENT-REF":
+				case "VARIATION-POINT":
+				case "EVENT-SOURCE-REF":
+					return true;
+			}
+			return false;
 		}
 		
 		#endregion
